Left-clicking the playback progress bar in AnalysisForm moves the bar and updates the time box, but playback ignores it. Start always begins at the layer's first step, and a click during a run is overwritten by the next report.

A click should choose where playback goes: the next Start begins at that step, and a running playback jumps there. The time box should show that step's time as playback shows it, and the two maximum boxes the peaks before it. Right-click should also send a running playback back to the start. Changing layer or mode drops the choice.

The progress bar looks like a seek control but is only a display. On a left click the handler turns the mouse position into a percentage and puts it into `progressBar.Value`, then writes a time into `valueBox`. Nothing else learns of the click. The worker loop begins with `num` at 0 and `i` at `startStep` whatever the bar shows, and its percentage comes from `num`, so the first report of a run throws the bar back to 0.

During a run the effect is briefer still. The click moves the bar, the worker goes on with its next step, and the following report writes `e.ProgressPercentage` over the clicked value. To look at a stretch late in a long layer, the user has to sit through everything before it.

What is missing is a channel from the click to the worker. I want one integer field holding the step the user picked, with -1 meaning that nothing is pending. The UI thread writes it, and the worker takes it and empties it in one `Interlocked.Exchange`, so a pick is used once and cannot be lost between a read and a separate clear. A lock would also work, but it is more than a single integer needs.

The obvious shortcut is to write the picked step into `startStep`. I reject it because `startStep` belongs to the layer's range: the percentage is measured from it, and the next Start would silently begin in the middle for good. Another route is to cancel the worker and start it again at the new place. That goes through the cancel branch, which calls `RestorePositions`, and it would make the model flash back on every click. A running loop that changes its own index is simpler.

For that the `for` loop becomes a `while` over the same `i`. Before the loop, `i` is `startStep` unless a pick is waiting. Inside it, the pick is checked after the cancellation test and before the progress report. The position matters: if the old step still reported after a click, the bar would hop back for a moment and the old step's values would be folded into the maxima. Skipping that one report keeps the readouts on the chosen place. Checking after cancellation means that Stop wins over a click.

The separate counter `num` can go, because the same figure is `i - startStep`. In an uninterrupted run it matches `num` at every step, so the reported percentages do not change. After a jump it is still right, whereas `num` would keep counting steps played and drift away from the position.

Take a layer with `startStep` 10, `endStep` 60 and so `stepCount` 50, and a click at X = 74 on a bar 149 wide. The bar goes to 49. Today Start then plays step 10 and reports 0. With the pick, the step is 10 + 49 * 50 / 100, which integer division makes 34. The loop begins at 34 and its first report is 24 / 50 * 100, or 48. The bar settles one point lower because a single step of fifty is worth two percent, and I accept that rounding.

The time box needs attention too. On a click it shows the bar's share of `stepCount` times the threshold, while a progress report shows `currentTime` plus the row index times the threshold. With a threshold of 0.02 the click above gives 0.49. If the time buffer holds 0.68 at step 34, the report for that same step gives 0.68 + 10 * 0.02, or 0.88. While the click led nowhere this hardly mattered, but now the box would leap as soon as playback begins. I put the report's formula into one small helper and use it from both places, so a left click shows the time the report will show.

The maximum boxes are running maxima over reported steps. A jump forward would leave out any peak in the skipped stretch, and a jump back would keep peaks from steps that now lie ahead. So a left click recomputes both from `startStep` up to, but not including, the picked step. The picked step adds itself when it is reported. If `GetBuffer4` holds 0.1, -0.7 and 0.3 at steps 10, 11 and 12 and the user picks step 12, the X maximum becomes 0.7. Today it keeps whatever it held before the click. The scan is linear in the number of steps and runs once per click, which is cheap enough.

Right-click already rewinds the bar and zeroes the maxima, but a running worker carries on from where it was. I make it ask for `startStep` as well, so that the rewound bar tells the truth. When idle this picks the place where Start would begin anyway. Its time text keeps the existing formula.

A pick is only meaningful for the range it was made in. Both the layer check handler and the mode handler set the bar to 0, so both must also drop a pending pick; otherwise step 34 of one layer could become the start of another that ends at step 20. A pick that arrives just as a run ends or is stopped stays pending, and the next Start uses it. That agrees with the bar, which still stands at the clicked place.

There is one awkward range. When `startStep` equals `endStep` the loop has nothing to play, and `stepCount` probably comes from another source, since a zero there would break the percentage. Then a left click must not pick a step or read the buffers. The handler tests for a non-empty range and otherwise falls back to the present text. In a non-empty range the clicked percentage stays below 100, because X is smaller than the width, so the picked step is always below `endStep`.

A very small race remains: the worker can find no pick, and the click can land just before that step's report is posted. One stale report then shows, and its value may stay in a maximum. Closing the gap would mean tagging every report with its step, which I do not think is worth it. I also do not draw the picked frame while idle. That would displace nodes outside a run, and Start probably takes its position snapshot from the current nodes, so the displaced ones could become the new resting place.

The constructor keeps its signature, so `MainForm` and `ModelWorkspace` create the form as they do now, and the public `MaxAbsX` and `MaxAbsY` keep their names and types. A test should pin four things: a run without a click visits every step from `startStep` with the same percentages as before; a click at 49 on the range 10 to 60 makes 34 the first step played; a click during a run yields no further report from the old position, apart from the narrow race above; and changing the layer after a click starts the new layer at its own first step.

@@ -1,8 +1,9 @@
 /*
  * Plays back one chosen layer's recorded motion on the main form's model, one step at a time, on a
  * BackgroundWorker. Checking a layer in the list sets the layer index and the step range. Start
- * snapshots every row's node positions (PrepareAnimation), then the worker walks from startStep to
- * endStep. In mode 0 it shifts nodes by the layer's scaled values; in the other modes it places
+ * snapshots every row's node positions (PrepareAnimation), then the worker walks from startStep, or
+ * from the step last clicked on the progress bar, to endStep; a click during a run moves it to the
+ * clicked step. In mode 0 it shifts nodes by the layer's scaled values; in the other modes it places
  * nodes from the snapshot and rebuilds the highlight colours. It reports progress so the UI thread
  * can refresh the value and running-maximum boxes. When a run finishes or is cancelled,
  * RestorePositions copies the snapshot back.
@@ -73,6 +74,17 @@
 
 	private int endStep;
 
+	/// <summary>
+	/// Value of requestedStep while no step is waiting to be taken.
+	/// </summary>
+	private const int NoRequest = -1;
+
+	/// <summary>
+	/// Step picked on the progress bar, or NoRequest. The UI thread writes it; the worker takes it
+	/// when a run starts and once per step, so each pick is used only once.
+	/// </summary>
+	private int requestedStep = NoRequest;
+
 	private int scale;
 
 	/// <summary>
@@ -241,6 +253,8 @@
 			}
 		}
 		this.progressBar.Value = 0;
+		// A picked step belongs to the range of the layer it was picked in.
+		this.requestedStep = NoRequest;
 	}
 
 	/// <summary>
@@ -314,6 +328,7 @@
 			bool flag2 = e.Button == MouseButtons.Right;
 			if (flag2)
 			{
+				Interlocked.Exchange(ref this.requestedStep, this.startStep);
 				this.progressBar.Value = 0;
 				this.maxXBox.Text = ResourceStringCache.GetString(123380117);
 				this.MaxAbsX = 0f;
@@ -321,9 +336,68 @@
 				this.MaxAbsY = 0f;
 			}
 		}
-		// For example, 50 steps with a threshold of 0.02 give 1.0, so a bar at 49% shows 0.49.
-		float num = (float)this.stepCount * this.mainForm.Layers[this.layerIndex].GetThreshold();
-		this.valueBox.Text = ((double)this.progressBar.Value / 100.0 * (double)num).ToString(ResourceStringCache.GetString(123380117));
+		bool flag3 = flag && this.endStep > this.startStep;
+		if (flag3)
+		{
+			// For example, 49% of 50 steps that begin at step 10 picks step 10 + 24 = 34.
+			this.SelectStep(this.startStep + this.progressBar.Value * this.stepCount / 100);
+		}
+		else
+		{
+			// No step is picked here, so the bar's share of the total time is shown. For example,
+			// 50 steps with a threshold of 0.02 give 1.0, so a bar at 49% shows 0.49.
+			float num = (float)this.stepCount * this.mainForm.Layers[this.layerIndex].GetThreshold();
+			this.valueBox.Text = ((double)this.progressBar.Value / 100.0 * (double)num).ToString(ResourceStringCache.GetString(123380117));
+		}
+	}
+
+	/// <summary>
+	/// Asks for playback to go on from the given step and brings the readouts to that point: the
+	/// step's time, and the maxima over the steps before it. The step itself joins the maxima when
+	/// the worker reports it.
+	/// </summary>
+	private void SelectStep(int step)
+	{
+		// The request goes first, so a running worker stops reporting its old position early.
+		Interlocked.Exchange(ref this.requestedStep, step);
+		SeriesSettings layer = this.mainForm.Layers[this.layerIndex];
+		float peakX = 0f;
+		float peakY = 0f;
+		for (int i = this.startStep; i < step; i++)
+		{
+			peakX = Math.Max(peakX, Math.Abs(layer.GetBuffer4()[i]));
+			peakY = Math.Max(peakY, Math.Abs(layer.GetBuffer13()[i]));
+		}
+		this.MaxAbsX = peakX;
+		this.maxXBox.Text = this.MaxAbsX.ToString(ResourceStringCache.GetString(123380117));
+		this.MaxAbsY = peakY;
+		this.maxYBox.Text = this.MaxAbsY.ToString(ResourceStringCache.GetString(123380117));
+		this.valueBox.Text = this.FormatStepTime(layer.GetBuffer1()[step]);
+	}
+
+	/// <summary>
+	/// Moves step to the picked step and clears the pick. Without a pick, step keeps its value and
+	/// the result is false.
+	/// </summary>
+	private bool TakeRequestedStep(ref int step)
+	{
+		int requested = Interlocked.Exchange(ref this.requestedStep, NoRequest);
+		bool flag = requested != NoRequest;
+		if (flag)
+		{
+			step = requested;
+		}
+		return flag;
+	}
+
+	/// <summary>
+	/// Gives the time relative to the layer's row index. For example, a time of 0.3 plus 10 × 0.02
+	/// gives 0.5.
+	/// </summary>
+	private string FormatStepTime(float time)
+	{
+		SeriesSettings layer = this.mainForm.Layers[this.layerIndex];
+		return (checked(time + (float)layer.GetRowIndex() * layer.GetThreshold())).ToString(ResourceStringCache.GetString(123380117));
 	}
 
 	/// <summary>
@@ -336,6 +410,7 @@
 		bool flag = this.mainForm.Layers.Count > 0;
 		if (flag)
 		{
+			this.requestedStep = NoRequest;
 			this.progressBar.Value = 0;
 			this.maxXBox.Text = ResourceStringCache.GetString(123380117);
 			this.MaxAbsX = 0f;
@@ -442,9 +517,7 @@
 	private void OnWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
 	{
 		this.progressBar.Value = e.ProgressPercentage;
-		// Shows the time relative to the layer's row index. For example, currentTime 0.3 plus 10 ×
-		// 0.02 shows 0.5.
-		this.valueBox.Text = (checked(this.currentTime + (float)this.mainForm.Layers[this.layerIndex].GetRowIndex() * this.mainForm.Layers[this.layerIndex].GetThreshold())).ToString(ResourceStringCache.GetString(123380117));
+		this.valueBox.Text = this.FormatStepTime(this.currentTime);
 		this.MaxAbsX = Math.Max(this.MaxAbsX, Math.Abs(this.currentX));
 		this.maxXBox.Text = this.MaxAbsX.ToString(ResourceStringCache.GetString(123380117));
 		this.MaxAbsY = Math.Max(this.MaxAbsY, Math.Abs(this.currentY));
@@ -472,8 +545,10 @@
 		{
 			if (!flag)
 			{
-				int num = 0;
-				for (int i = this.startStep; i < this.endStep; i++)
+				int i = this.startStep;
+				// A step picked before Start replaces the first step of the range.
+				this.TakeRequestedStep(ref i);
+				while (i < this.endStep)
 				{
 					bool flag2 = this.mode == 0;
 					if (flag2)
@@ -495,10 +570,17 @@
 						this.RestorePositions();
 						break;
 					}
-					// The percentage is taken before num increments, so the first report is 0 and
-					// the last, for 50 steps, is 49/50 × 100 = 98.
-					this.worker.ReportProgress(Convert.ToInt32((double)num / (double)this.stepCount * 100.0));
-					num++;
+					// A step picked meanwhile takes over before the report, so the old step cannot
+					// pull the bar and the maxima away from the picked place.
+					bool flag3 = this.TakeRequestedStep(ref i);
+					if (flag3)
+					{
+						continue;
+					}
+					// The percentage is the position within the range, taken before i increments. A
+					// full run of 50 steps reports 0 first and 49/50 × 100 = 98 last.
+					this.worker.ReportProgress(Convert.ToInt32((double)(i - this.startStep) / (double)this.stepCount * 100.0));
+					i++;
 				}
 			}
 		}
